The number of balloons in the level-up burst is fixed in code at 35 to 39. Scenes that want a smaller or larger celebration, such as a lighter burst on slower devices, cannot change it. The count range should be settable per scene, and current scenes should keep today's behaviour.

ShowLevelUp picks the balloon count with UnityEngine.Random.Range(35, 40). The integer overload excludes its upper bound, so every call spawns between 35 and 39 clones of bubblePrefab. These are literals inside the method, so a scene can only change the burst size by editing the script. That is awkward for a component the program configures from more than one place. It is also set up partly from code: Scenes.cs assigns koala directly on the component.

I want to expose two public int fields, one for the fewest and one for the most balloons. Their initialisers are 35 and 39. Scenes that never touch them, including components added from code, still get exactly today's range. I treat the maximum as inclusive and add one when calling Range. That reads more naturally in the inspector than an exclusive bound and matches how the existing comment already describes the result ("35 to 39"). The other option, a single fixed count, would drop the randomness the burst relies on, so I keep a range.

A misconfigured range needs a rule. If someone sets the maximum below the minimum, I want a predictable result rather than relying on how Range treats inverted bounds. So the upper bound becomes Mathf.Max(minBalloons, maxBalloons) + 1, which collapses to exactly minBalloons balloons. A zero or negative minimum with a matching maximum simply makes the loop spawn nothing. clickballon is still set to true, so the method stays harmless. The comment above the Range call has to be rewritten because it hard-codes the old numbers.

Examples under the new lines:
- With the defaults, the call becomes Range(35, 40) and yields 35 to 39, as now.
- With minBalloons 5 and maxBalloons 8, it becomes Range(5, 9) and yields 5 to 8 balloons.
- With minBalloons 10 and maxBalloons 4, it becomes Range(10, 11) and always yields 10.

A test should check that the defaults still produce a count within 35 to 39, and that an inverted range produces exactly the minimum.

@@ -18,6 +18,15 @@
     /// starting height from it.
     /// </summary>
     public Transform bubblePrefab;
+    /// <summary>
+    /// Fewest balloons ShowLevelUp spawns.
+    /// </summary>
+    public int minBalloons = 35;
+    /// <summary>
+    /// Most balloons ShowLevelUp spawns, inclusive; a value below minBalloons is treated as
+    /// minBalloons.
+    /// </summary>
+    public int maxBalloons = 39;
     public SpriteRenderer koala;
     /// <summary>
     /// Stays false until ShowLevelUp has spawned the balloons, so presses are ignored before then.
@@ -172,8 +181,9 @@
     /// </summary>
     public void ShowLevelUp()
     {
-        // The integer overload leaves out the upper bound, so this gives 35 to 39 balloons.
-        int balloncount = UnityEngine.Random.Range(35, 40);
+        // The integer overload leaves out the upper bound, so one is added to make maxBalloons
+        // inclusive; with the default fields this gives 35 to 39 balloons.
+        int balloncount = UnityEngine.Random.Range(minBalloons, Mathf.Max(minBalloons, maxBalloons) + 1);
 
         for (int i = 0; i < balloncount; i++)
         {
